When a swap fit sets the destination's acoustic option, the requested plumbing item and receiver type help decide that the current option is wrong, but neither influences which option replaces it. The choice favours the destination's current plumbing item, then its default one, so the same unsuitable option can be picked again. Among options that match the other requested properties, the requested plumbing item should win when available, then the current and default items as today, with the requested receiver type preferred at each stage. An unavailable plumbing item or receiver type must not prevent a match.

SetAcousticOptionWithVent takes a full description of the wanted acoustic option: connector, vent, a plumbing item id in fallbackApiId, earpiece, earbud, tube size, receiver type and an engineering instrument id. Its summary says that nothing changes when the current option already matches every requested property, and that otherwise a new option is chosen from those available. The first half of that promise holds. The second half quietly drops two of the inputs, and that is what I want to put right.

The check for an unchanged option calls MatchApiId with fallbackApiId and the current plumbing item, so a different plumbing item is enough to decide that a new option is needed. The search that follows never looks at fallbackApiId again. It reads two ids, the model's current item and the default item of the default category, and works through those before falling back to a match on properties alone. The receiver type has the same fate: none of the four lookup helpers accepts it.

The plumbing case defeats itself. Say the current option has plumbing item 12, the request is for item 7, every other property agrees, and the destination offers matching options with both items. The check sees that 7 is not 12 and lets the search run. The search starts with id 12, finds an option with the current item and assigns it. The option with item 7 is never considered, although it is the only one that answers the request in full.

The receiver type fails more softly. Suppose two available options share plumbing item 12 and all other properties, the first with receiver type A and the second with B, and the request says B with item 12. The present lookup takes the first element with id 12, so the A option comes back. Whether real option lists contain such pairs depends on the product definitions, which I still have to check, but they probably do where one receiver style comes in several strengths.

The swap fit caller passes an apiId and a ricReceiverType into this method along with the rest of the description, so the information is already on hand and no signature has to change. That settles the scope: the work belongs inside the choice, and SetAcousticOptionWithVent keeps its name, parameters and void result.

The smallest remedy would be one more step at the head of each chain, with fallbackApiId as the id. I don't like where that leads. There are already two chains of three calls over four helpers that differ only in which properties they compare. Adding the plumbing step makes four calls per chain, and adding a receiver preference to each step doubles that again. The order of preference would then live in two long expressions that have to be kept in agreement by hand.

I would rather separate the two questions that the helpers mix together. The first is which options satisfy the hard requirements, and that depends on the shell: the RIC side compares vent, earpiece and earbud, while the other side also compares connector and tube size. The second is which of those options is the best one, and that is the same for every shell. So there is one filter per shell group, GetMatchingRicAcousticOptions and GetMatchingBteAcousticOptions, and a single PickPreferredAcousticOption that receives whatever the filter yields.

The preference list becomes the requested id, the current id and the default id, in that order. Putting the requested id first is the deliberate part. The parameter is called fallbackApiId, which could suggest a place after the current item, but in that position the example with 12 and 7 would still return 12. Since a mismatch on this very id is treated as a reason to search, only the first place makes the search consistent with the check.

The receiver type is a preference inside each plumbing stage and not a filter. If it were a hard requirement, a destination that offers no option with the requested type would find nothing and keep its old option, where today it at least gets the right vent and earpiece. PreferReceiverType therefore takes the first option with the requested type and otherwise the first option of the stage. I rank plumbing above receiver type because plumbing already leads the present search, and this keeps the new ordering closest to what the code does now.

With the new lines the first example builds the ids 7, 12 and the default, finds the option with item 7 at the first stage and assigns it. In the second example the list starts with 12, both options survive that stage, and the B option is taken because its receiver type matches. If the request names an item that the destination does not offer, say 99, the first stage is empty and the search moves on to the current item, just as it begins today.

The property-only step stays as the last resort: when no matching option carries any of the three ids, the pick is made from all matching options, again with the receiver preference. Only an empty set of matching options gives null, and then the current acoustic option stays in place as it does now. Both filters preserve the order in which the model offers its options, so wherever neither the requested plumbing item nor the receiver type singles out an option, the first match in that order still wins. An empty tubeSize continues to match any tube size.

One detail shifts for options without a plumbing item. The present lookups read AcousticPlumbingItem.Id directly, so an otherwise matching option whose item is null would throw while being compared. MatchApiId already treats a missing item as a separate case by returning null, and I reuse it in the pick with a comparison against true. Such an option is then passed over in the id stages but can still be chosen at the end on its properties. I don't expect it to be common, but it falls out of using the existing helper and seems the right behaviour.

The pick materialises the matching options once, because it walks them up to four times and the underlying collection may be computed on demand. The lists are probably short, so a plain loop with a Where per id is clear enough and I see no need for a scoring scheme. The refusal of a None connector outside the RIC shell still comes before that shell's options are read. The comments that describe a chain of lookups have to be reworded as well, since they would no longer be true.

Tests should pin the order of preference. The requested item beats the current one when both match; an unavailable requested item falls to the current item, then the default, then any matching option. At one plumbing stage the requested receiver type wins even when listed second, while a different receiver type alone never leaves the destination without an option. A requested item with the wrong receiver type still beats the current item with the right one. Each of these deserves a run for the RIC shell and for another shell, plus a case where nothing matches and the current option remains.

@@ -3,7 +3,8 @@
  * the best-fit instrument or service as the fallback. It picks which indicator (beep-tone)
  * adjustments on the destination go back to default. It copies adjustment positions when the
  * tapers are compatible and otherwise takes the best-fit position. It picks a destination acoustic
- * option through a chain of lookups, and maps each destination memory to a source memory before
+ * option that favours the requested plumbing item and receiver type, and maps each destination
+ * memory to a source memory before
  * running swap fit or best fit on it. Name sets kept on the class, such as
  * allVCIndicatorAdjustments, dynamicTaperAdj and _excludedAdjustments, decide which adjustments
  * are special-cased.
@@ -324,7 +325,9 @@
         /// <summary>
         /// Android products return at once. Otherwise nothing changes if the current option already
         /// matches every requested property, including the engineering instrument id. If not, a new
-        /// option is chosen from the destination's available options.
+        /// option is chosen from the destination's available options. Vent, earpiece and earbud (and,
+        /// outside the RIC shell, connector and tube size) must match. The plumbing item and the
+        /// receiver type are preferences that decide between the options that do.
         /// </summary>
         public void SetAcousticOptionWithVent(IAudiologyInstrument aiDestination, Connector connector, ModelingVent modelingVent, int fallbackApiId, 
             EarpieceType earpiece, EarbudType earbud, string tubeSize, Audiology.Definition.RICReceiverTypeEnum ricReceiverType, int eid)
@@ -336,7 +339,8 @@
 
             var currentWithVent = aiDestination.Model.AcousticOptionWithVent;
 
-            // Only change the acoustic option if it differs from the current one
+            // Only change the acoustic option if it differs from the current one. A different
+            // plumbing item or receiver type is enough, and the pick below takes both into account.
             if (connector == currentWithVent.ConnectorType && modelingVent == currentWithVent.Vent && 
                 MatchApiId(fallbackApiId, currentWithVent.AcousticPlumbingItem) != false && 
                 earpiece == currentWithVent.EarpieceType && earbud == currentWithVent.EarbudType &&
@@ -346,21 +350,22 @@
                 return;
             }
 
-            // Two plumbing item ids serve as preferred candidates, tried in order: the model's
-            // current item, then the default item of the default plumbing category.
-            int modelAcousticPlumbingItemId = aiDestination.Model.AcousticPlumbingItem.Id;
-            int modelDefaultAcousticPlumbingId = aiDestination.Model.AvailableAcousticPlumbingCategories.DefaultCategory.DefaultItem.Id;
-
-            IAcousticOption newAcousticOption;
-
-            // OtcLitecom shells use the RIC lookups, which ignore connector and tube size. Each ??
-            // step runs only when the one before found nothing: current plumbing id, then default
-            // id, then properties alone.
+            // Three plumbing item ids serve as preferred candidates, tried in order: the requested
+            // item, the model's current item, then the default item of the default plumbing category.
+            var preferredPlumbingItemIds = new int[]
+            {
+                fallbackApiId,
+                aiDestination.Model.AcousticPlumbingItem.Id,
+                aiDestination.Model.AvailableAcousticPlumbingCategories.DefaultCategory.DefaultItem.Id
+            };
+
+            IEnumerable<IAcousticOption> matchingOptions;
+
+            // The shell decides which properties an option has to match. The RIC shell ignores
+            // connector and tube size.
             if (aiDestination.Definition.AudiologyInstrumentConfig.ShellCode == ShellCode.OtcLitecom)
             {
-                newAcousticOption = RicPickAcousticOption(aiDestination, modelingVent, earpiece, earbud, modelAcousticPlumbingItemId) ??
-                    RicPickAcousticOption(aiDestination, modelingVent, earpiece, earbud, modelDefaultAcousticPlumbingId) ??
-                    RicPickAcousticOptionByProperties(aiDestination, modelingVent, earpiece, earbud);
+                matchingOptions = GetMatchingRicAcousticOptions(aiDestination, modelingVent, earpiece, earbud);
             }
             else
             {
@@ -376,13 +381,14 @@
                             exception, aiDestination.Definition.AudiologyInstrumentConfig));
                 }
 
-                newAcousticOption = BtePickAcousticOption(aiDestination, connector, modelingVent, earpiece, earbud, tubeSize, modelAcousticPlumbingItemId) ??
-                    BtePickAcousticOption(aiDestination, connector, modelingVent, earpiece, earbud, tubeSize, modelDefaultAcousticPlumbingId) ??
-                    BtePickAcousticOptionByProperties(aiDestination, connector, modelingVent, earpiece, earbud, tubeSize);
-            }
-
-            // If every lookup in the chain came back null, the current acoustic option stays in
-            // place.
+                matchingOptions = GetMatchingBteAcousticOptions(aiDestination, connector, modelingVent, earpiece, earbud, tubeSize);
+            }
+
+            IAcousticOption newAcousticOption =
+                PickPreferredAcousticOption(matchingOptions, preferredPlumbingItemIds, ricReceiverType);
+
+            // If no available option has the required properties, the current acoustic option stays
+            // in place.
             if (newAcousticOption != null)
             {
                 aiDestination.Model.AcousticOptionWithVent = newAcousticOption;
@@ -390,31 +396,16 @@
         }
 
         /// <summary>
-        /// Last resort in the chain: the first available option that matches vent, connector,
-        /// earpiece, earbud and tube size, with no plumbing constraint. An empty tubeSize matches
+        /// The available options that match vent, connector, earpiece, earbud and tube size, in the
+        /// order the model offers them and with no plumbing constraint. An empty tubeSize matches
         /// any tube size.
         /// </summary>
-        private static IAcousticOption BtePickAcousticOptionByProperties(IAudiologyInstrument aiDestination, Connector connector,
+        private static IEnumerable<IAcousticOption> GetMatchingBteAcousticOptions(IAudiologyInstrument aiDestination, Connector connector,
             ModelingVent modelingVent, EarpieceType earpiece, EarbudType earbud, string tubeSize)
         {
-            IAcousticOption newAcousticOption = aiDestination.Model.AvailableAcousticOptionsWithVent
-                .FirstOrDefault(o => o.Vent == modelingVent && o.ConnectorType == connector && o.EarpieceType == earpiece &&
-                                     o.EarbudType == earbud && (tubeSize.Length == 0 || o.TubeSizeString == tubeSize));
-            return newAcousticOption;
-        }
-
-        /// <summary>
-        /// Same match as the property lookup, plus the plumbing item id passed in. The caller uses
-        /// it to prefer the current item, then the default one.
-        /// </summary>
-        private static IAcousticOption BtePickAcousticOption(IAudiologyInstrument aiDestination, Connector connector, ModelingVent modelingVent,
-            EarpieceType earpiece, EarbudType earbud, string tubeSize, int apId)
-        {
-            IAcousticOption newAcousticOption = aiDestination.Model.AvailableAcousticOptionsWithVent
-                .FirstOrDefault(o =>
-                    (o.Vent == modelingVent && o.ConnectorType == connector && (tubeSize.Length == 0 || o.TubeSizeString == tubeSize) &&
-                     o.EarpieceType == earpiece && o.EarbudType == earbud && o.AcousticPlumbingItem.Id == apId));
-            return newAcousticOption;
+            return aiDestination.Model.AvailableAcousticOptionsWithVent
+                .Where(o => o.Vent == modelingVent && o.ConnectorType == connector && o.EarpieceType == earpiece &&
+                            o.EarbudType == earbud && (tubeSize.Length == 0 || o.TubeSizeString == tubeSize));
         }
 
         /// <summary>
@@ -429,26 +420,50 @@
         }
 
         /// <summary>
-        /// RIC fallback: the first available option that matches vent, earpiece and earbud,
-        /// ignoring plumbing.
-        /// </summary>
-        private static IAcousticOption RicPickAcousticOptionByProperties(IAudiologyInstrument ai, ModelingVent modelingVent, 
+        /// RIC counterpart: the available options that match vent, earpiece and earbud, in the
+        /// order the model offers them and ignoring plumbing.
+        /// </summary>
+        private static IEnumerable<IAcousticOption> GetMatchingRicAcousticOptions(IAudiologyInstrument ai, ModelingVent modelingVent,
             EarpieceType earpiece, EarbudType earbud)
         {
-            IAcousticOption newAcousticOption = ai.Model.AvailableAcousticOptionsWithVent
-                .FirstOrDefault(o => o.Vent == modelingVent && o.EarpieceType == earpiece && o.EarbudType == earbud);
-            return newAcousticOption;
-        }
-
-        /// <summary>
-        /// RIC lookup that also requires the given plumbing item id.
-        /// </summary>
-        private static IAcousticOption RicPickAcousticOption(IAudiologyInstrument ai, ModelingVent modelingVent, EarpieceType earpiece, EarbudType earbud, int apiId)
-        {
-            IAcousticOption newAcousticOption = ai.Model.AvailableAcousticOptionsWithVent
-                .FirstOrDefault(o => o.Vent == modelingVent && o.AcousticPlumbingItem.Id == apiId &&
-                                     o.EarpieceType == earpiece && o.EarbudType == earbud);
-            return newAcousticOption;
+            return ai.Model.AvailableAcousticOptionsWithVent
+                .Where(o => o.Vent == modelingVent && o.EarpieceType == earpiece && o.EarbudType == earbud);
+        }
+
+        /// <summary>
+        /// Picks one of the matching options. The first plumbing item id that any of them carries
+        /// decides the group to pick from; if none is carried, all matching options are considered.
+        /// The receiver type only decides within that group. Returns null when nothing matches.
+        /// </summary>
+        private static IAcousticOption PickPreferredAcousticOption(IEnumerable<IAcousticOption> matchingOptions,
+            IEnumerable<int> preferredPlumbingItemIds, Audiology.Definition.RICReceiverTypeEnum ricReceiverType)
+        {
+            var candidates = matchingOptions.ToList();
+
+            foreach (int plumbingItemId in preferredPlumbingItemIds)
+            {
+                // An option without a plumbing item gives null here and is passed over.
+                var optionsWithItem = candidates
+                    .Where(o => MatchApiId(plumbingItemId, o.AcousticPlumbingItem) == true)
+                    .ToList();
+                if (optionsWithItem.Count > 0)
+                {
+                    return PreferReceiverType(optionsWithItem, ricReceiverType);
+                }
+            }
+
+            return PreferReceiverType(candidates, ricReceiverType);
+        }
+
+        /// <summary>
+        /// The first option with the requested receiver type, or simply the first option when none
+        /// has it. An empty list gives null.
+        /// </summary>
+        private static IAcousticOption PreferReceiverType(List<IAcousticOption> options,
+            Audiology.Definition.RICReceiverTypeEnum ricReceiverType)
+        {
+            return options.FirstOrDefault(o => o.RICReceiverTypeEnum == ricReceiverType) ??
+                options.FirstOrDefault();
         }
 
         /// <summary>
